While a tool is moving part of a face or edge, that geometry is hidden, and only the corners that stay put can still be snapped to. The edges joining those corners do not move either, yet pointing along one finds nothing of it. Make an edge whose two ends both stay in place snappable, midpoint included, under the same edge distance and ignore flags as ordinary edges. A vertex snap, or an edge snap already found, should keep priority; otherwise such an edge wins over a face or other group. Edges with a moving end must stay unsnappable.

The gap is in what happens to geometry that a tool hides while it moves some of its vertices. The dictionary ignore_vertices gives, per FaceEdgeDefinition, a mask in the order of EnumVertices, where true hides the vertex and false means it stays in place. SnapOnKeptVertex walks that mask and offers the vertices that stay. Nothing does the same for the segments between them, so the user can snap to both ends of a motionless edge but to no point along it.

That is an awkward hole, because the midpoint of a motionless edge, or a point along it, is a natural target when dragging the opposite side of a face. If another visible face shares the edge, the ordinary search probably still finds it there. If the edge belongs only to hidden geometry, it is simply lost, and the snap falls to a face behind it, to one of the later fallbacks, or to SelectVoid as the class summary says.

The information needed is already in the mask. An edge is straight between its two endpoints, so if both endpoints stay, the edge stays. If either one moves, the edge on screen is no longer where the stored definition says, and snapping to it would be wrong. The rule is therefore both ends kept, with no partial credit for one end.

I consider leaving the hidden definitions in the ordinary search and filtering there. That would mean changing how hidden geometry is handled by the search itself, which has other users to think about. A separate pass next to SnapOnKeptVertex is smaller and follows the shape already used: look at the kept vertices, return a snap or null, and let ?? found preserve whatever was there.

To avoid two readings of the mask, I move its interpretation into one iterator, KeptVertices. It keeps the present rule exactly: a vertex counts only if its index lies within the mask and its entry is false, so vertices beyond the end are still skipped. SnapOnKeptVertex then compares distances over that sequence with the same strict less-than as today, in the same order, so its result does not change.

For edges, each definition's kept vertices go into a HashSet of Vector3d, and ForEachEdge reports the candidates. I test v1 and v2 against the set. This relies on the edge endpoints being the same stored values that EnumVertices yields, which is probably so since both come from one definition, but it is worth confirming in a test. The set is cleared for each definition, so a corner kept in one face never vouches for an edge of another. With fewer than two kept vertices there can be no such edge and the definition is skipped.

The edge snap itself should not be written twice. Today SnapOnGeometry builds the SelectAlongEdge in place: endpoints, fegeoms from GeometriesOf, the exact 0.5 fraction near the midpoint unless IGN_MIDPOINT is set, otherwise Adjust with the local position. I lift that into AlongEdge and call it from both passes, so the kept edge gets identical midpoint behaviour. DistanceToEdge and EdgeThreshold come out for the same reason; the latter carries the PREFER_NEARBY_EDGES rule, which otherwise could drift between the two.

Priority needs care. A vertex beats an edge, so the new pass runs after the kept vertices and is skipped when the snap is already a SelectVertex. It is also skipped when a SelectAlongEdge is already there: both edges are within the threshold, and leaving the ordinary result alone keeps present behaviour. That means a slightly nearer kept edge loses to a visible edge, which I accept over comparing snaps that may cover the same line anyway.

In the remaining cases a kept edge replaces the earlier snap, which includes a face and also a selection wrapped around another group. The kept vertex already does exactly that, since its condition only excludes SelectVertex, so the two passes agree. It also comes before the subgroup frame, because that fallback requires found to be null.

The flags follow the ordinary edge path. IGN_EDGE disables the pass, IGN_HIDDEN_EDGE is handed to ForEachEdge as it is now, and IGN_MIDPOINT is handled inside the shared code. IGN_VERTEX does not disable it: a tool that refuses vertices but accepts edges should still get the edge.

Take a hidden square with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0), mask false, false, true, true, an identity matrix, a vertex distance of 0.01 and an edge distance of 0.02, with nothing else nearby. At (0.3, 0.004, 0) the nearest kept corner is about 0.3 away, so today SnapOnKeptVertex returns null and found stays null. With the new pass the edge from (0,0,0) to (1,0,0) is 0.004 away, the midpoint is about 0.2 away, and Adjust places the point along the edge. At (0.5, 0.006, 0) the midpoint is 0.006 away, so the fraction is exactly 0.5. At (1.004, 0.5, 0) the closest edge has one moving end, so there is still no snap.

With PREFER_NEARBY_EDGES the threshold drops to the vertex distance. At (0.3, 0.015, 0) the kept edge is accepted without the flag, since 0.015 is under 0.02, and refused with it, since 0.015 is not under 0.01. A position exactly at the threshold is refused in both passes because the comparison is strict.

One thing to check is fegeoms. For a kept edge, the geometry holding it may all be hidden, and if GeometriesOf leaves hidden geometry out, the list can be empty. The kept vertex snap is filled through the same method and so probably meets the same situation, but consumers of an edge snap should be looked at for an assumption that the list has an entry. ToolBase passes temp_ignore_vertices to FindClosest, so its tools are where this shows up; where that argument is null, the new pass does not run.

A test should pin the three square positions above, the threshold with and without PREFER_NEARBY_EDGES, and IGN_EDGE suppressing the result. It should also check that a kept corner within the vertex distance still wins over the edge ending there, that a visible edge already found is returned untouched, that a face snap gives way to a kept edge, and that a mask shorter than the vertex list never makes an edge out of the uncovered vertices.

@@ -18,7 +18,9 @@
     /// What a controller points at: the nearest geometry (ClosestFinder) turned into a snap, in
     /// this order: a vertex within the vertex distance, the midpoint of an edge, a point along an
     /// edge within the edge distance, a point on a face within the face distance. Geometry of a
-    /// group other than the current one gives a SelectGroup around that snap. Failing that,
+    /// group other than the current one gives a SelectGroup around that snap. In what a tool hides
+    /// while moving part of it, the vertices and edges that stay in place can be snapped to as
+    /// well. Failing that,
     /// depending on the 'ignore' flags (Selection.IGN_* and ACCEPT_*): the section plane, the
     /// frame around a subgroup, the model's axes; and otherwise nothing (SelectVoid). Snaps are
     /// in the coordinates of their group's definition.
@@ -119,6 +121,11 @@
                     if (!(found is Selection.SelectVertex) && ignore_vertices != null
                             && (ignore & (Selection.IGN_VERTEX | Selection.IGN_VERTEX_ALONE)) == 0)
                         found = SnapOnKeptVertex(selection, bvh, pos, ignore_vertices) ?? found;
+                    // Then the kept edges, which replace neither a vertex nor an edge found above,
+                    // but do replace a face snap.
+                    if (!(found is Selection.SelectVertex) && !(found is Selection.SelectAlongEdge)
+                            && ignore_vertices != null && (ignore & Selection.IGN_EDGE) == 0)
+                        found = SnapOnKeptEdge(selection, bvh, pos, ignore, ignore_vertices) ?? found;
                     if (found == null && (ignore & Selection._ACCEPT_SUBGROUP_FRAME) != 0)
                         found = SnapOnGroupFrame(selection, bvh, pos);
                 }
@@ -140,9 +147,7 @@
             var to_local = group.inverse_original;
             var fedef = geom.GetFaceEdgeDefinition();
             double vmin = selection.DistanceVertexMin();
-            // With PREFER_NEARBY_EDGES the edge threshold shrinks to the vertex threshold, e.g. to
-            // vmin 0.01 instead of a larger edge distance.
-            double emin = (ignore & Selection.PREFER_NEARBY_EDGES) != 0 ? vmin : selection.DistanceEdgeMin();
+            double emin = EdgeThreshold(selection, ignore);
             double fmin = selection.DistanceFaceMin();
             Selection.Select item = null;
 
@@ -178,9 +183,7 @@
                 SymEdge? edge = null;
                 fedef.ForEachEdge(e =>
                 {
-                    // The square root turns the result of DistanceToSegment2 into a plain
-                    // distance, comparable to emin.
-                    double d = Math.Sqrt(pos.DistanceToSegment2(to_model.MultiplyPoint(e.v1), to_model.MultiplyPoint(e.v2)));
+                    double d = DistanceToEdge(group, e, pos);
                     if (d < best)
                     {
                         best = d;
@@ -188,27 +191,7 @@
                     }
                 }, (ignore & Selection.IGN_HIDDEN_EDGE) != 0);
                 if (edge.HasValue)
-                {
-                    var e = edge.Value;
-                    Vector3d m1 = to_model.MultiplyPoint(e.v1), m2 = to_model.MultiplyPoint(e.v2);
-                    var sae = new Selection.SelectAlongEdge
-                    {
-                        p1 = e.v1,
-                        p2 = e.v2,
-                        fegeoms = GeometriesOf(bvh, group, m1, f => f.ContainsEdge(e)),
-                    };
-                    // For example, with emin 0.01 and the model-space midpoint 0.006 away, the
-                    // snap is fraction 0.5, marked exact. Otherwise Adjust places the point from
-                    // pos converted into local coordinates.
-                    if ((ignore & Selection.IGN_MIDPOINT) == 0 && Vector3d.Distance(pos, (m1 + m2) * 0.5) < emin)
-                    {
-                        sae.fraction = 0.5;
-                        sae.exact_fraction = true;
-                    }
-                    else
-                        sae.Adjust(to_local.MultiplyPoint(pos));
-                    item = sae;
-                }
+                    item = AlongEdge(bvh, group, edge.Value, pos, emin, ignore);
             }
 
             if (item == null && (ignore & Selection.IGN_FACE) == 0 && geom is FaceGeometry fgeom)
@@ -228,6 +211,50 @@
         }
 
         /// <summary>
+        /// The distance under which an edge is snapped to. With PREFER_NEARBY_EDGES it shrinks to
+        /// the vertex threshold, e.g. to 0.01 instead of a larger edge distance.
+        /// </summary>
+        static double EdgeThreshold(Selection selection, int ignore)
+        {
+            return (ignore & Selection.PREFER_NEARBY_EDGES) != 0 ? selection.DistanceVertexMin()
+                                                                 : selection.DistanceEdgeMin();
+        }
+
+        static double DistanceToEdge(GroupGeometry group, SymEdge e, Vector3d pos)
+        {
+            // The square root turns the result of DistanceToSegment2 into a plain distance,
+            // comparable to the edge threshold.
+            return Math.Sqrt(pos.DistanceToSegment2(group.matrix.MultiplyPoint(e.v1), group.matrix.MultiplyPoint(e.v2)));
+        }
+
+        /// <summary>
+        /// The snap on the edge 'e' of 'group': its midpoint if closer than 'emin' and not
+        /// ignored, or else the point along it given by 'pos'.
+        /// </summary>
+        static Selection.SelectAlongEdge AlongEdge(Geometry.BVHAccess bvh, GroupGeometry group, SymEdge e,
+                                                   Vector3d pos, double emin, int ignore)
+        {
+            Vector3d m1 = group.matrix.MultiplyPoint(e.v1), m2 = group.matrix.MultiplyPoint(e.v2);
+            var sae = new Selection.SelectAlongEdge
+            {
+                p1 = e.v1,
+                p2 = e.v2,
+                fegeoms = GeometriesOf(bvh, group, m1, f => f.ContainsEdge(e)),
+            };
+            // For example, with emin 0.01 and the model-space midpoint 0.006 away, the snap is
+            // fraction 0.5, marked exact. Otherwise Adjust places the point from pos converted
+            // into local coordinates.
+            if ((ignore & Selection.IGN_MIDPOINT) == 0 && Vector3d.Distance(pos, (m1 + m2) * 0.5) < emin)
+            {
+                sae.fraction = 0.5;
+                sae.exact_fraction = true;
+            }
+            else
+                sae.Adjust(group.inverse_original.MultiplyPoint(pos));
+            return sae;
+        }
+
+        /// <summary>
         /// The vertices that stay in place in the faces and edges hidden while a tool moves
         /// them ('false' in their mask, in the order of EnumVertices) can still be snapped to.
         /// </summary>
@@ -239,24 +266,15 @@
             double best = selection.DistanceVertexMin();
             Vector3d? vertex = null;
             foreach (var kv in ignore_vertices)
-            {
-                int i = 0;
-                foreach (var v in kv.Key.EnumVertices())
-                {
-                    // A true entry hides the vertex. Vertices beyond the end of the mask are
-                    // skipped.
-                    if (i < kv.Value.Length && !kv.Value[i])
-                    {
-                        double d = Vector3d.Distance(group.matrix.MultiplyPoint(v), pos);
-                        if (d < best)
-                        {
-                            best = d;
-                            vertex = v;
-                        }
+                foreach (var v in KeptVertices(kv.Key, kv.Value))
+                {
+                    double d = Vector3d.Distance(group.matrix.MultiplyPoint(v), pos);
+                    if (d < best)
+                    {
+                        best = d;
+                        vertex = v;
                     }
-                    i++;
-                }
-            }
+                }
             if (!vertex.HasValue)
                 return null;
             var vx = vertex.Value;
@@ -265,6 +283,51 @@
                 position = vx,
                 fegeoms = GeometriesOf(bvh, group, group.matrix.MultiplyPoint(vx), f => f.ContainsVertex(vx)),
             };
+        }
+
+        static IEnumerable<Vector3d> KeptVertices(FaceEdgeDefinition fedef, bool[] mask)
+        {
+            int i = 0;
+            foreach (var v in fedef.EnumVertices())
+            {
+                // A true entry hides the vertex. Vertices beyond the end of the mask are skipped.
+                if (i < mask.Length && !mask[i])
+                    yield return v;
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Like SnapOnKeptVertex, for the edges: an edge stays in place if both its ends do.
+        /// </summary>
+        static Selection.Select SnapOnKeptEdge(Selection selection, Geometry.BVHAccess bvh, Vector3d pos, int ignore,
+                                               Dictionary<FaceEdgeDefinition, bool[]> ignore_vertices)
+        {
+            var group = bvh.read_access.CurrentGroup();
+            double emin = EdgeThreshold(selection, ignore);
+            double best = emin;
+            SymEdge? edge = null;
+            var kept = new HashSet<Vector3d>();
+            foreach (var kv in ignore_vertices)
+            {
+                // Only the vertices of this definition count for its edges.
+                kept.Clear();
+                kept.UnionWith(KeptVertices(kv.Key, kv.Value));
+                if (kept.Count < 2)
+                    continue;
+                kv.Key.ForEachEdge(e =>
+                {
+                    if (!kept.Contains(e.v1) || !kept.Contains(e.v2))
+                        return;
+                    double d = DistanceToEdge(group, e, pos);
+                    if (d < best)
+                    {
+                        best = d;
+                        edge = e;
+                    }
+                }, (ignore & Selection.IGN_HIDDEN_EDGE) != 0);
+            }
+            return edge.HasValue ? AlongEdge(bvh, group, edge.Value, pos, emin, ignore) : null;
         }
 
         /// <summary>
